A report's body has no overall size control. Pictures and the logs archive are attached at full size, and the only way to shrink a report is the smaller-logs repack. That repack takes a raw byte count, which a caller has to work out from the JSON, base64 and escaping. A player who attaches three screenshots and a large log bundle can produce a body the server refuses, and the report is lost.

The report should be able to cut itself down to a given body size in bytes. It should give up what says least about the problem first, and never touch the text the player wrote.

Today the body comes from ToJson. It writes the clipped title, the description with the game version appended, the steps, the version, platform and source. When LogBase64 is set it adds log_name and log, and it adds an images array holding at most ReportPictures.MaxCount pictures as base64. Nothing in the record knows how large that body ends up. The text fields are bounded by TextMax, TitleMax and VersionMax, so they stay small. The attachments have no bound at all: each picture goes in at full size, and the log goes in as whatever archive WithLogs was handed.

The one tool for making a report smaller is WithSmallerLogs(maxBytes). It decodes the archive, reads its entries back and zips them again under a byte limit. That limit is about the zip and not about the body. The log travels base64-encoded, at four characters for every three bytes, and goes through WriteString. The default JSON encoder probably escapes some base64 characters, such as '+', into six-character sequences. Pictures sit in the same body. A caller holding a server limit therefore has no reliable way to pick maxBytes, and no way at all to drop a picture other than rebuilding the report. That is the gap: the record owns the body format, so it should be the one that fits the body to a limit.

I want a single method that takes the largest allowed body in bytes and returns the same report, cut down just enough. The order of sacrifice matters. The text the player typed is never shortened beyond what Clip already does, because that text is the report. Pictures go first, from the last one back, because a screenshot rarely says as much as the logs. The logs come next and are repacked smaller. Only if the repack still does not fit, or there is no room for any archive at all, are the logs dropped entirely. If the text alone is over the limit, the method returns the report stripped of attachments and still too large. The caller can see that by measuring and decide what to do; guessing at which words to cut would be worse.

To measure honestly, I need the body in the unit the server counts, which is UTF-8 bytes. ToJson currently builds a MemoryStream and then decodes it into a string. I split that: a private method returns the stream's bytes, and ToJson becomes Encoding.UTF8.GetString over them. Api.SendBugAsync and the tests still get exactly the same string. A small private BodySize helper returns the length of those bytes. I measure the real serialized output rather than estimating from string lengths, because escaping makes any estimate drift. The alternative the code suggests, adding up Title.Length and LogBase64.Length, would be wrong precisely where the budget is tight.

For pictures, I first keep only the first MaxCount. ToJson only ever sends those, so anything beyond them costs nothing and need not be measured. Then I remove pictures from the end one at a time and measure after each, stopping as soon as the body fits or none are left. An empty list is fine, because ToJson writes images only when Count is above zero. Each step is a fresh `with` over a copied list, so a report handed out earlier never sees its pictures change.

For the logs, I estimate a zip target from the excess. If the body is size bytes and the limit is max, removing about three quarters of (size - max) bytes from the archive removes at least that many characters from the body, since each byte costs four thirds of a character or more. The target is the current archive length minus that amount, rounded up. When the target is positive I call WithSmallerLogs with it and measure again. When the target is not positive, or the repacked body is still over, I drop the logs with a new WithoutLogs, which clears both LogName and LogBase64. Clearing LogBase64 alone would already keep ToJson from writing log_name, since it writes log_name only when LogBase64 is set. A single repack followed by a check is better than looping on WithSmallerLogs, since each repack reads and rezips every entry, which is probably not cheap.

Take an example. A report with no pictures has a body of about 1,200,000 bytes against a limit of 1,000,000, and its archive decodes to 880,000 bytes. The excess is 200,000, three quarters of that is 150,000, and the target is 730,000. The repacked archive then adds roughly 973,000 base64 characters to the body in place of roughly 1,173,000. That fits unless the escaping is unusually heavy, and if it is not enough, the logs are dropped. Under the present code the same report goes out at 1,200,000 bytes whatever the server accepts. A second case: a short report with two small pictures that is already under the limit comes back as the very same instance, because the first measurement returns early.

A few edges. WithSmallerLogs repacks through ReportBundle.Zip, which, by its own comment, scrubs again with the default home, so a fitted archive can differ slightly in content as well as size; I accept that, as it is the existing repack. The method throws nothing for a tiny or non-positive limit. It simply ends with no pictures and no logs. Callers that never use it are untouched: ToJson's output, the constructor, WithPictures, WithLogs and WithSmallerLogs behave as before. The record's summary should mention that a report can be fitted to a size, so the doc stays accurate.

Tests should pin several things. A report under the limit comes back unchanged. Pictures beyond MaxCount are discarded first, then pictures are removed from the end before the logs are touched. A log that cannot shrink enough is removed, with neither log_name nor log in the JSON. The title, description and steps in the fitted body are identical to the original. ToJson must still equal the UTF-8 decoding of the measured bytes, so the size the method reports matches what Api sends.

Only the record changes. Its callers stay as they are, and the view model can adopt the method when it builds crash and bug reports.

@@ -4,7 +4,7 @@
 namespace ObdeRa.Launcher.Core;
 
 /// <summary>A bug or crash report as the player filled it in, with its
-/// versions and optional logs and pictures.</summary>
+/// versions and optional logs and pictures. It can be cut down to fit a body size.</summary>
 public sealed record BugReport(
     string Title,
     string WhatHappened,
@@ -33,7 +33,11 @@
     }
 
     /// <summary>The JSON body sent for the report.</summary>
-    public string ToJson()
+    public string ToJson() => Encoding.UTF8.GetString(ToUtf8Json());
+
+    /// <summary>The JSON body as the UTF-8 bytes that go over the wire, which is also what its
+    /// size is measured in.</summary>
+    private byte[] ToUtf8Json()
     {
         using var stream = new MemoryStream();
         using var j = new Utf8JsonWriter(stream);
@@ -69,7 +73,7 @@
         j.WriteEndObject();
         // The writer buffers, so it must be flushed before the stream is read.
         j.Flush();
-        return Encoding.UTF8.GetString(stream.ToArray());
+        return stream.ToArray();
     }
 
     private static string Clip(string s, int max)
@@ -80,6 +84,10 @@
         return s.Length > max ? s[..max] : s;
     }
 
+    // Measured on the serialized bytes, because the writer may escape characters and the real
+    // size cannot be worked out from the field lengths.
+    private int BodySize() => ToUtf8Json().Length;
+
     /// <summary>The same report with up to three pictures attached.</summary>
     public BugReport WithPictures(IEnumerable<ReportPicture> pictures) =>
         this with { Pictures = pictures.Take(ReportPictures.MaxCount).ToList() };
@@ -87,6 +95,10 @@
     /// <summary>The same report with the logs archive attached, base64-encoded.</summary>
     public BugReport WithLogs(string name, byte[] zip) =>
         this with { LogName = name, LogBase64 = Convert.ToBase64String(zip) };
+
+    /// <summary>The same report with no logs archive attached.</summary>
+    public BugReport WithoutLogs() =>
+        this with { LogName = null, LogBase64 = null };
 
     /// <summary>A smaller archive, for when the first one is too large to send.</summary>
     public BugReport WithSmallerLogs(int maxBytes)
@@ -98,4 +110,42 @@
         byte[] repacked = ReportBundle.Zip(ReportBundle.Read(zip), maxBytes);
         return this with { LogBase64 = Convert.ToBase64String(repacked) };
     }
+
+    /// <summary>The same report cut down until its JSON body fits in maxBodyBytes bytes: pictures
+    /// are dropped from the last one back, then the logs are repacked smaller, and dropped if that
+    /// is still not enough. The text is never cut further, so the result can still be too large
+    /// when the text alone exceeds the limit.</summary>
+    public BugReport FitWithin(int maxBodyBytes)
+    {
+        var report = this;
+        if (report.BodySize() <= maxBodyBytes) return report;
+        if (report.Pictures is { Count: > 0 } pictures)
+        {
+            // Only the first MaxCount pictures are ever sent, so the rest go without a measure.
+            var kept = pictures.Take(ReportPictures.MaxCount).ToList();
+            report = report with { Pictures = kept };
+            // Pictures go before the logs, which usually say more about what went wrong.
+            while (kept.Count > 0 && report.BodySize() > maxBodyBytes)
+            {
+                kept.RemoveAt(kept.Count - 1);
+                report = report with { Pictures = kept.ToList() };
+            }
+        }
+        int size = report.BodySize();
+        if (size > maxBodyBytes && report.LogBase64 != null)
+        {
+            int zipBytes = Convert.FromBase64String(report.LogBase64).Length;
+            // Base64 spends 4 characters on every 3 bytes and the writer may escape some of them,
+            // so taking 3/4 of the excess off the archive is usually enough. The body is measured
+            // again afterwards in case it is not.
+            int target = zipBytes - ((size - maxBodyBytes) * 3 + 3) / 4;
+            if (target > 0)
+            {
+                report = report.WithSmallerLogs(target);
+                size = report.BodySize();
+            }
+            if (target <= 0 || size > maxBodyBytes) report = report.WithoutLogs();
+        }
+        return report;
+    }
 }
